The game tests only ever hold a key for a single frame and check the matrix that key is meant to move. Several things a player depends on go unchecked. Keeping a key down should keep turning, scaling or moving by the same step every frame. World keys should leave the camera and projection alone, and camera keys should leave the accumulated world transforms alone. Frames with nothing pressed should change nothing. Once the pad's Back button is released, later frames should stop asking to exit. The tests should cover all of this with exact comparisons, like the existing ones, while still sharing the one running game.

The fixture drives the real Game1 one frame at a time. Klatka adds keys to the static list that DesktopGL's Keyboard.GetState reads, runs a single RunOneFrame, then clears the list. Each key is therefore seen by exactly one Update. Every existing movement check, SprawdzSwiat for World and PrzeksztalceniaSwiata and SprawdzWidok for View, records the current value, runs that one frame and compares against old × step. For this single-frame case that is exact and order-independent, which matters because xUnit shares one Gra among the tests and runs them in no fixed order.

The gap is that one frame is the only case exercised. A player holds an arrow key for many frames. Whether the game applies the step once per Update, and applies it on top of the value it produced the frame before, is never checked. If the game recomputed World from a saved starting matrix, or applied the step only on the frame the key goes down, every existing test would still pass. A single frame cannot tell "new = old × step" apart from "new = start × step" when old happens to be start, or from "step only on key-down". Take Left held for five frames. With the current code there is nothing to compare against. With the sharpened helper, the expected World is the old World multiplied by CreateRotationY(-.01f) five times in a row, roughly a 0.05 radian turn. It is built by the same float operations the game performs, so exact equality is still reasonable.

The second gap is isolation between the two families of keys. SprawdzWidok already asserts that World does not move when the camera moves. It does not check PrzeksztalceniaSwiata, the accumulated world transform that the shader receives separately. SprawdzSwiat checks nothing about View, Projection or WorldViewProjection at all. An arrow key that also nudged the camera, or a World change that never reached WorldViewProjection, would go unnoticed. SprawdzWidok already pins down the order the game combines the three matrices in: World, then View, then Projection. So the same product is the natural thing to expect after a world key too.

Third, frames with nothing held. StartRysujeModelEfektem and BackNaPadzieKonczyGre both call Klatka() with no keys, but neither looks at the matrices afterwards. A drift, for example an idle spin, or a per-frame recomputation that slowly loses precision, would not be caught. Q is the only "do nothing" case tested, and it is a pressed key.

Fourth, the Back test stops as soon as Wyjscie turns true. Back(0) releases the virtual button, but nothing shows that the game then stops asking to exit. A latched exit flag inside the game would pass today. Because the fixture cancels every exit request, such a flag would keep firing silently for every later test.

For holding keys, I make the frame count a property of the key helper rather than writing loops of Klatka calls. The key list is cleared after each Klatka, so calling Klatka five times is five separate presses with the list emptied in between. That is close to, but not literally, a key that stays down. Both the keyboard and the game would see the same set each frame, so behaviour should match. Still, the new helper Klatki(ile, klawisze) adds the keys once, runs ile frames and clears once, which is how a held key really looks to Keyboard.GetState. Klatka becomes Klatki with a count of 1. That is exactly today's behaviour, so StartRysujeModelEfektem and BackNaPadzieKonczyGre see no difference. Its comment stays true, and the one inside the body is reworded for ile frames.

SprawdzSwiat and SprawdzWidok gain an optional klatki parameter defaulting to 1. All existing calls keep their meaning and their exact expected values. For klatki of 1 the expected World is swiat * przeksztalcenie, the same product as before. For larger counts the expectation is built by repeating the same multiplication klatki times before the frames run. The view expectation keeps its translate +2.5, rotate, translate −2.5, then move structure, applied once per frame. I keep the comment about right-multiplication next to the loop, since exact equality still depends on it.

I considered a separate test for opposite keys held together, such as Left and Right in one frame. The fixture cannot know the order the game applies them in. Rotation matrices multiplied in either order differ in the last bits, so an exact comparison would be fragile and a tolerance would loosen the file's style. I leave that out. Keys.None as a way to reuse the helpers for idle frames is also unattractive. It would put a zero entry into the keyboard list, and what Keyboard.GetState does with it is not something these tests should depend on. So the idle test records the matrices itself and calls Klatki(3) with no keys.

The sharpened SprawdzSwiat reads View and Projection before the frames. After them it asserts both unchanged, and asserts WorldViewProjection equal to the new World times View times Projection. SprawdzWidok now also captures PrzeksztalceniaSwiata and Projection beforehand and asserts they are unchanged. Its WorldViewProjection expectation then uses the captured Projection. This is equivalent to the old reading after the frame, now that Projection is asserted equal, and it is stricter. If the game rebuilds Projection every frame from the same viewport, it is still bitwise identical, so the new assertion holds. If Projection is rebuilt from something that changes, the test should fail.

Shared state is the main edge case. Each helper reads its starting values immediately before its own frames and compares only against those. Other tests running before or after, including the ones that scale or rotate five times, shift the baseline but never the relative expectation. Five frames of PageUp compound to about 1.05 scale and five of PageDown to about 0.95, so the model stays on screen for StartRysujeModelEfektem's centre-pixel check whichever order xUnit picks. The camera tests move Insert and Delete by equal amounts and turn A and W by small angles, so the view is not pushed far from where it started either.

In the Back test, after the release I reset Wyjscie to false and run two frames with nothing pressed. Two rather than one, so that a request delayed by a frame would also show. The test also ends with Back up and Wyjscie false, which is a cleaner state to hand to whatever runs next than the current ending, where Wyjscie is left true.

The new facts are TrzymaneStrzalkiIPageKumulujaSie, which holds Left, Down, PageUp and PageDown for five frames each. Then TrzymaneKlawiszeKameryKumulujaSie does the same for A, W, Insert and Delete. KlatkiBezKlawiszyNicNieZmieniaja checks that World, PrzeksztalceniaSwiata, View and Projection are identical after three idle frames, and that WorldViewProjection is still their product. I pick a subset of keys for the held tests rather than all of them. Every key already has its single-frame check, and the held tests are about accumulation across frames, which one key from each axis and direction shows. Right, Up, D and S still go through the stricter helper in their existing single-frame calls.

Nothing outside the test class changes. Gra keeps its constructor, Wyjscie and Back exactly as they are. The reflection helpers Parametr and Pole are reused as they stand. No new imports are needed, since the new code uses only Matrix, Keys and Assert, which the file already uses.

@@ -80,13 +80,17 @@
         Matrix Pole(string nazwa) => (Matrix)typeof(Game1).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gra.Game1);
 
         // Holds the keys for one frame: DesktopGL keeps the held keys in Keyboard._keys.
-        void Klatka(params Keys[] klawisze)
-        {
-            // Keyboard.GetState reads this static list, so keys added before the frame and cleared
-            // after it are held for exactly one Update.
+        void Klatka(params Keys[] klawisze) => Klatki(1, klawisze);
+
+        // Holds the keys for ile frames in a row, the way a player keeps a key down.
+        void Klatki(int ile, params Keys[] klawisze)
+        {
+            // Keyboard.GetState reads this static list, so keys added before the frames and cleared
+            // after them are held for exactly ile Updates.
             var wcisniete = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             wcisniete.AddRange(klawisze);
-            gra.Game1.RunOneFrame();
+            for (var i = 0; i < ile; i++)
+                gra.Game1.RunOneFrame();
             wcisniete.Clear();
         }
 
@@ -111,16 +115,28 @@
             Assert.True(srodek.B > 100, $"środek: {srodek}");
         }
 
-        // The key turns World and PrzeksztalceniaSwiata by przeksztalcenie.
-        void SprawdzSwiat(Keys klawisz, Matrix przeksztalcenie)
+        // The key, held for klatki frames, turns World and PrzeksztalceniaSwiata by przeksztalcenie
+        // once a frame; View and Projection stay.
+        void SprawdzSwiat(Keys klawisz, Matrix przeksztalcenie, int klatki = 1)
         {
             var swiat = Parametr("World");
             var kumulowane = Parametr("PrzeksztalceniaSwiata");
-            Klatka(klawisz);
-            // Exact equality needs the game to right-multiply the old matrix by the same step, new
-            // = old × przeksztalcenie.
-            Assert.Equal(swiat * przeksztalcenie, Parametr("World"));
-            Assert.Equal(kumulowane * przeksztalcenie, Parametr("PrzeksztalceniaSwiata"));
+            var widok = Pole("View");
+            var rzut = Pole("Projection");
+            for (var i = 0; i < klatki; i++)
+            {
+                // Exact equality needs the game to right-multiply the old matrix by the same step
+                // every frame, new = old × przeksztalcenie.
+                swiat *= przeksztalcenie;
+                kumulowane *= przeksztalcenie;
+            }
+            Klatki(klatki, klawisz);
+            Assert.Equal(swiat, Parametr("World"));
+            Assert.Equal(kumulowane, Parametr("PrzeksztalceniaSwiata"));
+            Assert.Equal(widok, Pole("View"));
+            Assert.Equal(rzut, Pole("Projection"));
+            // WorldViewProjection must follow the new World with the unchanged View and Projection.
+            Assert.Equal(swiat * widok * rzut, Parametr("WorldViewProjection"));
         }
 
         [Fact]
@@ -139,19 +155,37 @@
             SprawdzSwiat(Keys.PageDown, Matrix.CreateScale(.99f));
         }
 
-        // View turns by obrot about the model, then moves by przesuniecie; World stays.
-        void SprawdzWidok(Keys klawisz, Matrix obrot, Matrix przesuniecie)
+        [Fact]
+        public void TrzymaneStrzalkiIPageKumulujaSie()
+        {
+            SprawdzSwiat(Keys.Left, Matrix.CreateRotationY(-.01f), 5);
+            SprawdzSwiat(Keys.Down, Matrix.CreateRotationX(.01f), 5);
+            SprawdzSwiat(Keys.PageUp, Matrix.CreateScale(1.01f), 5);
+            SprawdzSwiat(Keys.PageDown, Matrix.CreateScale(.99f), 5);
+        }
+
+        // With the key held for klatki frames, View turns by obrot about the model, then moves by
+        // przesuniecie, once a frame; World, PrzeksztalceniaSwiata and Projection stay.
+        void SprawdzWidok(Keys klawisz, Matrix obrot, Matrix przesuniecie, int klatki = 1)
         {
             var swiat = Parametr("World");
-            // Shifting +2.5 in z, rotating, then shifting back rotates the view about the
-            // view-space point (0, 0, −2.5).
-            var widok = Pole("View") * Matrix.CreateTranslation(0, 0, 2.5f) * obrot * Matrix.CreateTranslation(0, 0, -2.5f) * przesuniecie;
-            Klatka(klawisz);
+            var kumulowane = Parametr("PrzeksztalceniaSwiata");
+            var rzut = Pole("Projection");
+            var widok = Pole("View");
+            for (var i = 0; i < klatki; i++)
+            {
+                // Shifting +2.5 in z, rotating, then shifting back rotates the view about the
+                // view-space point (0, 0, −2.5).
+                widok = widok * Matrix.CreateTranslation(0, 0, 2.5f) * obrot * Matrix.CreateTranslation(0, 0, -2.5f) * przesuniecie;
+            }
+            Klatki(klatki, klawisz);
             Assert.Equal(widok, Pole("View"));
+            Assert.Equal(rzut, Pole("Projection"));
             // WorldViewProjection must be rebuilt from the unchanged World and the new View and
-            // Projection, in that order.
-            Assert.Equal(swiat * widok * Pole("Projection"), Parametr("WorldViewProjection"));
+            // the unchanged Projection, in that order.
+            Assert.Equal(swiat * widok * rzut, Parametr("WorldViewProjection"));
             Assert.Equal(swiat, Parametr("World"));
+            Assert.Equal(kumulowane, Parametr("PrzeksztalceniaSwiata"));
         }
 
         [Fact]
@@ -170,6 +204,31 @@
         {
             SprawdzWidok(Keys.Insert, Matrix.Identity, Matrix.CreateTranslation(0, 0, .1f));
             SprawdzWidok(Keys.Delete, Matrix.Identity, Matrix.CreateTranslation(0, 0, -.1f));
+        }
+
+        [Fact]
+        public void TrzymaneKlawiszeKameryKumulujaSie()
+        {
+            SprawdzWidok(Keys.A, Matrix.CreateRotationY(-.01f), Matrix.Identity, 5);
+            SprawdzWidok(Keys.W, Matrix.CreateRotationX(-.01f), Matrix.Identity, 5);
+            SprawdzWidok(Keys.Insert, Matrix.Identity, Matrix.CreateTranslation(0, 0, .1f), 5);
+            SprawdzWidok(Keys.Delete, Matrix.Identity, Matrix.CreateTranslation(0, 0, -.1f), 5);
+        }
+
+        [Fact]
+        public void KlatkiBezKlawiszyNicNieZmieniaja()
+        {
+            var swiat = Parametr("World");
+            var kumulowane = Parametr("PrzeksztalceniaSwiata");
+            var widok = Pole("View");
+            var rzut = Pole("Projection");
+            // With nothing held, neither the model nor the camera may drift between frames.
+            Klatki(3);
+            Assert.Equal(swiat, Parametr("World"));
+            Assert.Equal(kumulowane, Parametr("PrzeksztalceniaSwiata"));
+            Assert.Equal(widok, Pole("View"));
+            Assert.Equal(rzut, Pole("Projection"));
+            Assert.Equal(swiat * widok * rzut, Parametr("WorldViewProjection"));
         }
 
         [Fact]
@@ -186,6 +245,10 @@
             // already set during that frame.
             gra.Back(0);
             Assert.True(gra.Wyjscie);
+            // Once Back is up, later frames must not ask to exit again.
+            gra.Wyjscie = false;
+            Klatki(2);
+            Assert.False(gra.Wyjscie);
         }
     }
 }
